The label properties dialog throws away edits without warning. If someone changes the size, margins, pitches or grid and then presses Cancel, hits Escape or clicks the close box, the dialog closes and the work is lost. Closing after real edits should ask for confirmation first, so the user can go back. Closing with OK, or closing when nothing was edited, should stay as quick as it is now.

The form already tracks whether the user has touched anything. `field_Changed` is wired to every field's TextChanged and to both up-downs' ValueChanged. It sets `changed` only once `loading` is false, so the values the constructor fills in don't count. Outside the tests, the only reader of that flag is the caller, which replaces the stock only when the dialog returns OK and `changed` is true. Nothing inside the form uses the flag when the dialog is dismissed. Cancel is wired purely through `button2.DialogResult = DialogResult.Cancel` and `CancelButton = button2`, so Cancel, Escape and the title-bar close box all end the dialog silently.

I want one check that covers every way out, not just the Cancel button. A Click handler on `button2` would also see Escape, which the form routes through `CancelButton`, but it would miss the close box. A FormClosing handler sees all of them. I hook it at the end of `InitializeComponent`, next to the other event wiring. The handler lets the close go ahead when `DialogResult` is already OK, because `button1_Click` has copied the fields into `stockDefinition` by then. It also lets the close go ahead when `changed` is false, and when Windows is shutting down, where a modal question would only get in the way. Otherwise it asks a yes/no question. On No it sets `e.Cancel` and resets `DialogResult` to None, so the dialog stays open with the edits intact. WinForms resets DialogResult itself for a cancelled modal close, but setting it here makes the intent plain.

Take a stock whose width shows as 66.675 in millimetres. Today, typing 50.8 into the width box and pressing Escape closes the dialog with DialogResult.Cancel, and the typed value is gone. With the new handler, the same Escape asks whether to discard the changes. No keeps the dialog open with 50.8 still in the box. Yes closes with Cancel, and the stock stays untouched as before. Opening the dialog and pressing Escape without editing anything closes at once, because `changed` is still false. Pressing OK after editing never prompts, since `DialogResult` is OK by the time FormClosing runs.

Existing callers keep what they get today. The caller still sees OK or Cancel from ShowDialog, and the stock is only written on OK. The tests call `button2.PerformClick()` and `button1.PerformClick()` on a form that is never shown. Without a visible modal loop no FormClosing is raised, so no message box appears there. `StockValue` still returns the original stock after Cancel and the edited one after OK. A useful new test would show the dialog, edit a field and close it through the close path, then check that the prompt decides whether the form stays open. That probably needs the message box to be stubbed or the handler called directly with a FormClosingEventArgs.

The header comment says Cancel simply closes without copying anything. That stops being the whole truth, so I reword it to mention the question asked after edits. The comment in `button1_Click` about Cancel never reaching that code stays correct.

@@ -3,7 +3,8 @@
  * constructor copies the stock's values into the controls while loading is set, so the change
  * handlers don't mark the form changed. Pressing OK copies every control back into stockDefinition
  * and closes with DialogResult.OK. Cancel closes without copying anything, and StockValue gives
- * the stock back to the caller either way.
+ * the stock back to the caller either way. Once something has been edited, leaving by Cancel,
+ * Escape or the close box first asks whether to discard the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -163,6 +164,21 @@
 			ClientSize = new System.Drawing.Size(352, 305);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Text = "Label properties";
+			FormClosing += form_Closing;
+		}
+
+		internal void form_Closing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already copied the fields into the stock, and an untouched form loses nothing,
+			// so only closing away from real edits asks first.
+			if (DialogResult == DialogResult.OK || !changed || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if (MessageBox.Show(this, "Discard the changes to this label stock?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				// Stay open with the edits in place.
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		internal void field_Changed(object sender, EventArgs e)
